The launch intent tests build their JSON by hand in each test, while pushes get a helper. The payloads can drift apart, and adding a case means copying escaped JSON again. Coverage also has a gap. A launch intent or push naming "browse" is checked, and so is an unknown name. No test checks that a go-to value the app already accepts, such as "welcome" or "default", keeps the welcome screen and logs no unknown-screen error. I want the intent payload built in one place and that missing case covered, for the launch intent and for a push.

Today `Push` builds the whole push payload from a single go-to value. The launch intent has no such helper. Two tests pass it to `h.Start` as hand-escaped literals: `{"go-to":"browse","pid":"1","mid":"0"}` in the push-before-login test and `{"go-to":"shop","pid":"1","mid":"0"}` in the unknown go-to test. The comment in the first of these says the intent has the same go-to, pid and mid fields as a push. That fact is only kept true by hand, once in `Push` and once in each literal.

The tests cover two kinds of go-to value. "browse" must open the browse screen, and the extra "Action load models response" line confirms it. "shop" must log "Unknown screen: shop" once per source and leave the screen on Welcome. Between these sits the everyday case: a go-to the app knows that does not take the user anywhere new. "welcome" and "default" are both used as push go-to values elsewhere in the file. The analytics test sends a "default" push and later expects the welcome timed event to end right before browse is entered. That probably means the app treats "default" as staying on welcome. Nothing asserts this directly, and nothing sends these values as a launch intent at all. If one of them slipped into the unknown branch, the app would log an error and nothing would fail.

The first part of the work is an `Intent` helper that sits next to `Push` and uses the same pid "1" and mid "0". `Intent("browse")` produces exactly `{"go-to":"browse","pid":"1","mid":"0"}`. `Intent("shop")` produces exactly `{"go-to":"shop","pid":"1","mid":"0"}`. So both existing tests pass the same string to `h.Start` as before, and their assertions stay untouched. I also reword the comment in the browse test, because the literal it refers to is gone. It still explains that the intent carries the push's go-to, pid and mid fields, and that the extra browse load shows the screen opened.

I considered building `Push` on top of `Intent`, so the shared fields exist only once. But the push JSON puts title and message fields before go-to and pid and mid after it, and splicing strings would hurt readability more than it helps. Two one-line builders, each with its field order in plain view, are simpler to keep in step. They also keep the push payload unchanged byte for byte, which the analytics test relies on.

The second part is a new theory with two cases, "welcome" and "default". Each case runs on a fresh `Harness` with no account. It first takes a baseline of `LogCount("Unknown screen: " + goTo)`, because the log history keeps growing across starts. It then calls `h.Start(Intent(goTo))` and asserts the screen is `GUIController.ScreenType.Welcome`. Next it sends `Push(goTo)` with a wait of 1, as the other running-app push tests do. It asserts the screen is still Welcome and that the message dialog shows "News". Finally it checks that the unknown-screen count equals the baseline. For "shop" the unknown test expects baseline plus two. Here the expected value is the baseline itself. That is the contrast the case pins down.

I use `[Theory]` with `[InlineData]` rather than a loop inside one `[Fact]`. Xunit is already imported, and a failure then names the go-to value that broke. I do not assert anything about model loads in the new case. A welcome screen may or may not load models, and a count there would rest on behaviour this file does not show.

For edge cases, the dialog check confirms the push was really delivered, so an unchanged screen cannot come from a push that never arrived. Starting through `h.Start` rather than `PlayerApp.Start(null)` means login has ended before the push. That keeps this case apart from the push-before-login path, which has its own test. Each case gets its own harness, so neither the push counter nor the screen state carries over from the other case.

Nothing outside the test file changes. No existing assertion is loosened, the two rewritten `h.Start` calls pass identical strings, and the new cases only add checks.

@@ -21,6 +21,12 @@
 	/// The "inf" message type is what the analytics test expects to be recorded as type=Info.
 	/// </summary>
 	static string Push(string goTo) { return "push {\"title\":\"News\",\"show_message_text\":\"New parts\",\"show_message_type\":\"inf\",\"go-to\":\"" + goTo + "\",\"pid\":\"1\",\"mid\":\"0\"}"; }
+
+	/// <summary>
+	/// Builds the launch intent JSON for a go-to value. It carries the same go-to, pid and mid
+	/// fields as the push payload above, without the message fields.
+	/// </summary>
+	static string Intent(string goTo) { return "{\"go-to\":\"" + goTo + "\",\"pid\":\"1\",\"mid\":\"0\"}"; }
 
 	/// <summary>
 	/// Counts every line in the shared log history that contains the text. History keeps growing
@@ -133,9 +139,9 @@
 			Assert.Contains("MessageDialog/Title: \"News\"", h.Show());
 
 			int browses = LogCount("Action load models response");
-			// The JSON argument is passed as the launch intent. It has the same go-to, pid and mid
-			// fields as a push, and the extra browse load shows that the screen really opened.
-			h.Start("{\"go-to\":\"browse\",\"pid\":\"1\",\"mid\":\"0\"}");
+			// The launch intent has the same go-to, pid and mid fields as a push, and the extra
+			// browse load shows that the screen really opened.
+			h.Start(Intent("browse"));
 			Assert.Equal(GUIController.ScreenType.Browse, h.App.scene.gui.GetCurrentScreen());
 			Assert.Equal(browses + 1, LogCount("Action load models response"));
 		}
@@ -149,12 +155,35 @@
 			// Both the launch intent and the push name the same unknown screen, so two new log
 			// lines are expected.
 			int errors = LogCount("Unknown screen: shop");
-			h.Start("{\"go-to\":\"shop\",\"pid\":\"1\",\"mid\":\"0\"}");
+			h.Start(Intent("shop"));
 			h.App = PlayerApp.Start(null);
 			h.Run(Push("shop"), "wait 2");
 			Assert.Equal(errors + 2, LogCount("Unknown screen: shop"));
 			Assert.Equal(GUIController.ScreenType.Welcome, h.App.scene.gui.GetCurrentScreen());
 			Assert.Contains("MessageDialog/Title: \"News\"", h.Show());
+		}
+	}
+
+	// Go-to values the app knows but that lead to no other screen: neither the launch intent nor a
+	// push may log an unknown screen or leave the welcome screen.
+	[Theory]
+	[InlineData("welcome")]
+	[InlineData("default")]
+	public void KnownGoToOtherThanBrowseKeepsTheWelcomeScreenAndLogsNothing(string goTo)
+	{
+		using (Harness h = new Harness())
+		{
+			// History keeps growing, so the count must stay at this baseline, unlike the two new
+			// lines the unknown go-to test expects.
+			int errors = LogCount("Unknown screen: " + goTo);
+			h.Start(Intent(goTo));
+			Assert.Equal(GUIController.ScreenType.Welcome, h.App.scene.gui.GetCurrentScreen());
+			h.Run(Push(goTo), "wait 1");
+			Assert.Equal(GUIController.ScreenType.Welcome, h.App.scene.gui.GetCurrentScreen());
+			// The dialog shows that the push really arrived, so the unchanged screen is not due to
+			// a push that was never delivered.
+			Assert.Contains("MessageDialog/Title: \"News\"", h.Show());
+			Assert.Equal(errors, LogCount("Unknown screen: " + goTo));
 		}
 	}
 
